In the payment part, the information column (account, reference, additional information, debtor, ultimate creditor) is always set at one type size. Once the content runs past the bottom of the column, address lines or whole blocks are dropped, or the blank debtor field sticks out, and all the user gets is a warning. A bank may refuse such a bill.

A column that does not fit at full size should be set in smaller type first, with a notice in the layout report. Dropping stays the last resort, with today's warnings. Columns that fit today, the receipt, the title and the amount area must look exactly as before.

The information column of the payment part starts 12 mm from the top and may reach down to 100 mm. Its type is fixed: 8 pt headings, 10 pt values and an 11 pt pitch, declared as constants in ComposePaymentPart. The blocks go in one after another, each starting from the cursor the previous one returned. Nobody asks beforehand whether the whole column fits. The question only arises block by block, when it is too late to do anything except leave something out or let it stick out.

The order of the blocks makes this worse. The ultimate creditor comes last, so it is the first to lose lines, and the mandatory 65 × 25 mm writing field for an unknown debtor sits right above it. That field takes as much height as six or seven text lines, so a bill without a debtor but with an ultimate creditor and a message of some length has little room left.

Take a column with an IBAN and three creditor address lines, a reference, two lines of additional information, no debtor, and an ultimate creditor with three address lines. That makes five headings, ten value lines, four gaps between blocks and the field. I assume a bold ascent of roughly 0.72 of the type size. At full size the pitch is about 3.88 mm, and the last baseline comes out near 102.9 mm. The creditor's name and street still land above 100 mm, but the town line does not, so today it is dropped and a warning is reported.

With 7 pt headings, 9 pt values and a 10 pt pitch, the same content ends near 96.5 mm, provided the lines break the same way. Everything is printed and the report carries a notice instead of a warning. Take the ultimate creditor away and the full-size column ends near 85.3 mm. That bill fits today, so it keeps 8, 10 and 11 pt with the same coordinates and gets no new finding.

So I want to settle the size before anything is placed. I use three steps: the present sizes, then 7/9/10, then 6/8/9. The last one matches what the receipt on the same sheet already uses, which makes it a natural floor, since the column never gets smaller than text the reader already has beside it. A continuous scale factor would squeeze out a little more room, but it would give odd fractional sizes and a slightly different look on every bill.

Squeezing only the line pitch is the other obvious route. It would leave the 10 pt values crammed together, and it would do nothing about long messages that wrap into many lines. Smaller type helps twice, because the pitch shrinks and more characters fit into the 87 mm width. It also follows that the lines have to be wrapped again for each step, because a line count taken at 10 pt says little about 9 pt.

Placing the column and taking it back on overflow would be awkward, because AddBlock writes straight into the line list and the report, and the report belongs to the caller. I would have to remove findings from it again. Measuring first avoids that. For it to work, the content of the column has to exist as a list of blocks, and that same list then drives both the measuring and the placing. The rules about which blocks appear, and in what order, stay in one place.

The measurement has to agree with the placement exactly, or a column that just fits today could shrink for no reason. InformationEnd therefore repeats the arithmetic in the same order: one gap before every block but the first, the heading baseline, then one gap per value line, added one at a time instead of multiplied. For the blank field, the distance between heading and field was written inside AddBlankFieldBlock. I move it into BlankFieldTop so both sides use the same formula.

A single comparison at the end is enough. Every step moves the cursor downward, so if the last position is at or above 100 mm, so is every baseline and the field's lower edge. If the last position lies beyond it, at least one element overflows and today produces a warning. A column that ends exactly on 100 mm counts as fitting, in line with the existing checks, which only object to values greater than the limit.

If even the smallest step is too tall, the loop stops there and the blocks are placed at 6/8/9. AddBlock and AddBlankFieldBlock still do their own checks, so their warnings appear as they do now. I prefer ending at the smallest size over returning to full size, because the smaller pitch leaves room for more of the information, and losing as little as possible is the point. The report then holds the notice first and the overflow warnings after it.

The notice gets a code of its own, QRBILL_TYPE_REDUCED, and names the value size used and the normal one. It is only a notice, because nothing is missing from the bill. It can appear only where today at least one overflow warning appears, so a bill without findings in this column keeps none. Anyone who filters by severity sees fewer warnings, which is the wanted effect.

The blank field never scales. Its width and height go to AddBlankFieldBlock from the same metrics as before, and the measurement uses the same height. Only the half-heading distance above it shrinks along with the heading. The amount area is composed earlier with its own literal sizes, so it stays as it is, and so does the title. The further-information lines still follow the column and start at their own fixed place.

SwissQrBillPaymentPart calls Compose once and then reads TextLines and BlankFields, and none of those signatures change. Every text line carries its own font size, so the drawing side probably prints the smaller type without further work, though that is worth a quick check. Inside the column the entries keep their order, so anything that relies on the sequence sees only other sizes and positions. Building the blocks up to three times costs a few string measurements per bill, which does not matter here.

Tests should pin down four cases. A column that fits keeps 8 and 10 pt and gets no notice. The example above prints the ultimate creditor's town line, has 9 pt values and carries exactly one notice without an overflow warning for the column. A column too long for every step is set at 8 pt values and still reports the overflow. And in the reduced case the blank field is still 65 × 25 mm, while the amount area keeps its 8 and 10 pt.

@@ -5,7 +5,8 @@
  * lines downward, using a running cursor measured from the top edge, and FromTop converts every
  * position into a height above the bottom edge. Standard Helvetica metrics decide line breaks in
  * Wrap and shortening in Fit. When something does not fit, a finding is added to the shared layout
- * report rather than thrown, and the element is dropped, cut or placed anyway.
+ * report rather than thrown, and the element is dropped, cut or placed anyway. Before that, the
+ * information column of the payment part steps down to smaller type to make its content fit.
  */
 using AlnoTo.Barcode;
 using AlnoTo.Fonts;
@@ -34,6 +35,26 @@
     /// </summary>
     private const string Ellipsis = "…";
 
+    /// <summary>
+    /// Type sizes for the information column of the payment part, in points, largest first. The
+    /// first entry is the normal size; the last one equals the sizes of the receipt.
+    /// </summary>
+    private static readonly TypeSizes[] InformationTypeSizes =
+    [
+        new(Heading: 8, Value: 10, Spacing: 11),
+        new(Heading: 7, Value: 9, Spacing: 10),
+        new(Heading: 6, Value: 8, Spacing: 9),
+    ];
+
+    /// <summary>Heading size, value size and line pitch, all in points.</summary>
+    private readonly record struct TypeSizes(double Heading, double Value, double Spacing);
+
+    /// <summary>
+    /// One block of the information column. For a blank field Lines is empty and ignored.
+    /// </summary>
+    private readonly record struct InformationBlock(
+        string Heading, IReadOnlyList<string> Lines, bool IsBlankField);
+
     private readonly SwissQrBill _bill;
     private readonly SwissQrBillLayoutOptions _options;
     /// <summary>
@@ -161,69 +182,136 @@
             fieldHeight: SwissQrBillMetrics.PaymentPartAmountFieldHeight,
             location: "Zahlteil / Bereich Betrag");
 
-        const double heading = 8;
-        const double value = 10;
-        const double spacing = 11;
         const double left = 118;
         const string location = "Zahlteil / Bereich Angaben";
         // 87 mm is 205 - 118, from the column start to the right margin.
         const double wrapWidth = 87.0;
 
-        var cursor = 12.0;
+        const double top = 12.0;
         // The information column may reach down to 100 mm, the shared bottom of all areas.
         const double bottom = 100;
 
-        cursor = AddBlock(
-            Label(SwissQrBillLabel.AccountPayableTo), AccountLines(wrapWidth, value),
-            left, cursor, bottom, heading, value, spacing, location, first: true);
+        // Smaller type is used only when the column would overflow. Line breaks depend on the
+        // size, so the blocks are built anew for every step.
+        var sizes = InformationTypeSizes[0];
+        var blocks = InformationBlocks(wrapWidth, sizes.Value);
+        for (var step = 1;
+            step < InformationTypeSizes.Length && InformationEnd(blocks, top, sizes) > bottom;
+            step++)
+        {
+            sizes = InformationTypeSizes[step];
+            blocks = InformationBlocks(wrapWidth, sizes.Value);
+        }
+
+        if (sizes != InformationTypeSizes[0])
+        {
+            _report.Add(
+                "QRBILL_TYPE_REDUCED", SwissQrBillFindingSeverity.Notice,
+                "Die Angaben passen in normaler Schriftgroesse nicht in den Bereich und wurden "
+                + $"verkleinert: Werte in {sizes.Value} pt statt {InformationTypeSizes[0].Value} pt.",
+                location);
+        }
+
+        // If even the smallest type is too tall, the blocks report and drop what does not fit.
+        var cursor = top;
+        var first = true;
+        foreach (var block in blocks)
+        {
+            // Das Leerfeld misst zwingend 65 × 25 mm, auch bei verkleinerter Schrift.
+            cursor = block.IsBlankField
+                ? AddBlankFieldBlock(
+                    block.Heading, left, cursor, bottom, sizes.Heading, sizes.Spacing, location,
+                    fieldWidth: SwissQrBillMetrics.PaymentPartDebtorFieldWidth,
+                    fieldHeight: SwissQrBillMetrics.PaymentPartDebtorFieldHeight)
+                : AddBlock(
+                    block.Heading, block.Lines, left, cursor, bottom,
+                    sizes.Heading, sizes.Value, sizes.Spacing, location, first);
+            first = false;
+        }
+
+        // The further-information lines start at x 67, below the amount area.
+        ComposeFurtherInformation(left: 67);
+    }
+
+    /// <summary>
+    /// The blocks of the payment part's information column in print order, with their lines
+    /// wrapped for the given value size.
+    /// </summary>
+    private List<InformationBlock> InformationBlocks(double wrapWidth, double fontSize)
+    {
+        List<InformationBlock> blocks =
+        [
+            new(Label(SwissQrBillLabel.AccountPayableTo), AccountLines(wrapWidth, fontSize), IsBlankField: false),
+        ];
 
         var reference = SwissQrBillFormatting.FormatReference(_bill.ReferenceType, _bill.Reference);
         if (reference.Length > 0)
         {
-            cursor = AddBlock(
-                Label(SwissQrBillLabel.Reference), [reference], left, cursor, bottom,
-                heading, value, spacing, location, first: false);
+            blocks.Add(new(Label(SwissQrBillLabel.Reference), [reference], IsBlankField: false));
         }
 
         // The result is never null: a blank message and blank billing information give an empty
         // list, and the block is skipped.
-        var information = AdditionalInformationLines(wrapWidth, value);
+        var information = AdditionalInformationLines(wrapWidth, fontSize);
         if (information is { Count: > 0 })
         {
-            cursor = AddBlock(
-                Label(SwissQrBillLabel.AdditionalInformation), information, left, cursor, bottom,
-                heading, value, spacing, location, first: false);
-        }
-
-        var debtorLines = DebtorLines(wrapWidth, value);
+            blocks.Add(new(Label(SwissQrBillLabel.AdditionalInformation), information, IsBlankField: false));
+        }
+
+        var debtorLines = DebtorLines(wrapWidth, fontSize);
         if (debtorLines is { Count: > 0 })
         {
-            cursor = AddBlock(
-                Label(SwissQrBillLabel.PayableBy), debtorLines, left, cursor, bottom,
-                heading, value, spacing, location, first: false);
+            blocks.Add(new(Label(SwissQrBillLabel.PayableBy), debtorLines, IsBlankField: false));
         }
         else
         {
-            // Zwingend 65 × 25 mm.
-            cursor = AddBlankFieldBlock(
-                Label(SwissQrBillLabel.PayableByNameAddress), left, cursor, bottom,
-                heading, spacing, location,
-                fieldWidth: SwissQrBillMetrics.PaymentPartDebtorFieldWidth,
-                fieldHeight: SwissQrBillMetrics.PaymentPartDebtorFieldHeight);
+            blocks.Add(new(Label(SwissQrBillLabel.PayableByNameAddress), [], IsBlankField: true));
         }
 
         // This block is printed last in the column, so it is the first one dropped when space runs
-        // out.
+        // out even at the smallest type size.
         var ultimateCreditor = _bill.UltimateCreditor;
         if (ultimateCreditor is not null)
         {
-            AddBlock(
-                Label(SwissQrBillLabel.InFavourOf), AddressLines(ultimateCreditor, wrapWidth, value),
-                left, cursor, bottom, heading, value, spacing, location, first: false);
-        }
-
-        // The further-information lines start at x 67, below the amount area.
-        ComposeFurtherInformation(left: 67);
+            blocks.Add(new(
+                Label(SwissQrBillLabel.InFavourOf),
+                AddressLines(ultimateCreditor, wrapWidth, fontSize), IsBlankField: false));
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Lowest position the information column reaches, in millimetres from the top edge, without
+    /// placing anything. Follows the steps of AddBlock and AddBlankFieldBlock exactly, so the
+    /// column overflows there only if this value lies beyond the limit.
+    /// </summary>
+    private static double InformationEnd(
+        IReadOnlyList<InformationBlock> blocks, double top, TypeSizes sizes)
+    {
+        var gap = sizes.Spacing * MillimetresPerPoint;
+        var end = top;
+        for (var index = 0; index < blocks.Count; index++)
+        {
+            if (index > 0)
+            {
+                end += gap;
+            }
+
+            end = BaselineOf(end, sizes.Heading);
+            if (blocks[index].IsBlankField)
+            {
+                end = BlankFieldTop(end, sizes.Heading) + SwissQrBillMetrics.PaymentPartDebtorFieldHeight;
+                continue;
+            }
+
+            for (var line = 0; line < blocks[index].Lines.Count; line++)
+            {
+                end += gap;
+            }
+        }
+
+        return end;
     }
 
     /// <summary>
@@ -446,9 +534,7 @@
             headingText, left, FromTop(headingBaseline), headingSize,
             IsBold: true, IsRightAligned: false));
 
-        // The field starts half the heading size below its baseline, e.g. 8 pt × 0.3528 × 0.5 ≈
-        // 1.41 mm in the payment part.
-        var fieldTop = headingBaseline + headingSize * MillimetresPerPoint * 0.5;
+        var fieldTop = BlankFieldTop(headingBaseline, headingSize);
         if (fieldTop + fieldHeight > bottom)
         {
             _report.Add(
@@ -676,6 +762,13 @@
     private static double BaselineOf(double top, double fontSize)
         => top + Standard14Fonts.Ascent(StandardFont.HelveticaBold) * fontSize * MillimetresPerPoint;
 
+    /// <summary>
+    /// A blank field starts half the heading size below the heading baseline, e.g. 8 pt × 0.3528 ×
+    /// 0.5 ≈ 1.41 mm in the payment part at normal size.
+    /// </summary>
+    private static double BlankFieldTop(double headingBaseline, double headingSize)
+        => headingBaseline + headingSize * MillimetresPerPoint * 0.5;
+
     /// <summary>Abstand von der oberen Kante → Hoehe ueber der unteren Kante.</summary>
     private static double FromTop(double top) => SwissQrBillMetrics.TotalHeight - top;
 
